The CSV dump is meant to be a full export, but its category part covers only top-level categories. Anything that has a parent is silently left out, so its limit, amount, currency and flags never reach the file. Please include subcategories too, in a section of their own after the top-level categories, with the parent's name in the first column and children of one parent kept together. A subcategory whose parent cannot be found must still appear, with that name empty. The existing sections must not change, and a dump without subcategories should look as it does today.

The category builder reads everything from the category repository and then keeps only the entries for which `string.IsNullOrEmpty(c.ParentUid)` holds. Whatever has a parent is dropped at that point, before any row is built. Nothing in the output hints at this: the section has a header and rows, and it looks complete. The filter only makes sense if the repository does return categories with a parent, so the data for them is probably already in hand and simply thrown away.

Take two categories. "Food" has Uid "c1" and an empty ParentUid, and "Groceries" has ParentUid "c1", a limit of 200 and an amount of 50. With the present lines the filter passes "Food" and rejects "Groceries", so the formatter receives the header and one row, and the column count nine. The 200 and the 50 are in no category row at all. For an export that someone may keep as a backup or analyse in a spreadsheet, that is a real loss.

The cheapest remedy would be to delete the filter and let all categories share one section. I don't want that, because a reader could no longer tell a child from a top-level entry, and anyone who sums the amount column would suddenly get different totals. Adding a parent column to the existing section would solve the first problem but shift or widen every row that people already read. A separate section leaves the existing rows alone and adds the new information after them.

The new section needs ten columns: the parent's name, followed by the same nine values a top-level category has. `GetSubcategoriesTitle` therefore puts "ParentName" in front of whatever `GetCategoriesTitle` returns, instead of repeating the nine strings. The two headers cannot drift apart that way, and the differing first column makes it easy to see where one section stops and the next begins. The formatter takes a column count per call, which is a further reason to format the sections separately rather than mix rows of nine and ten values.

The values themselves should also be written down only once. I read the categories a single time and project each one into an anonymous object that carries its Uid, ParentUid, name and the nine-value array. The top-level section is then the old filter applied to that list, followed by taking the array, so its rows hold the same values in the same order as before. A second builder with its own read and its own copy of the nine expressions would work too, but a column added to one copy could be forgotten in the other.

The single read has a second benefit. A child and its parent are looked up in the same list, so the two sections describe one state of the data. If each section made its own call to the repository, a category changed between the calls could show up differently in the two places, or lose its parent's name for no good reason.

For the subcategories I group the entries with a non-empty ParentUid by that ParentUid. `GroupBy` in LINQ to Objects yields groups in the order in which their keys first appear and keeps the order within each group, so children of one parent stand next to each other and the result is predictable. The parent is searched for once per group with `FirstOrDefault`. Starting from the children also guarantees that each subcategory is written exactly once, whatever the parents look like.

The alternative of walking the top-level categories and collecting the children of each reads naturally, but it would lose two kinds of entry. A subcategory whose parent is itself a subcategory would never be visited, and neither would one whose parent no longer exists. Dropping those silently would repeat the very fault I am fixing. With grouping, the nested one gets the name of its direct parent, since the lookup runs over all categories and not just the top-level ones.

On the example, the new lines give the top-level section unchanged, with "Food" under the nine-column header. After it comes a second section whose header starts with "ParentName" and "Name", and whose row starts with "Food", "Groceries", "200", "50". If I add a category "Old" with ParentUid "gone" and no category has that Uid, `parent` is null and `parent?.Name ?? ""` gives an empty string, so the row starts with an empty field and then "Old". Under the present lines neither row exists.

When there are no subcategories I leave the section out altogether, without calling the formatter for it. The transaction and top-level sections do call the formatter with an empty list when they have no rows, and I keep that for them. What the formatter returns for an empty list is its own business, so calling it a further time could add stray text to a dump that has nothing new to say. Skipping the call keeps such a dump identical to the present one.

The rule that a header goes in only when there are rows is written out twice today, once for transactions and once for categories. A third copy would be one too many, so I move it into `FormatSection`, which takes the rows and the title. The transaction builder passes its own title, still inserts it only when there are rows, and still hands over the title's length, so it makes the same formatter call as before. The category builder uses the helper for both of its sections.

I keep both category sections inside `GetExportCategories`, so `GetDumpAsync` still awaits two builders in the same order and its event sequence needs no attention. Its comment should mention the subcategories, though, and so should the description at the top of the file, which speaks only of top-level categories. The remark on `CSVPrefix` that the line is written before both sections also becomes wrong, because there can now be three, so it should speak of the first section instead.

One thing still has to be checked in the formatter: that the text it returns ends with a line break. The dump already appends the category text directly to the transaction text, so it probably does, and the subcategory section depends on the same property as the existing join. I don't add a separator of my own, since that would make this boundary differ from the one between transactions and categories.

A test should use a repository with one top-level category, one child, one grandchild and one orphan, plus a formatter stand-in that records its calls. It should pin down that the top-level call still carries only the parentless category with nine columns, and that the next call carries ten columns, with each of the other three exactly once under the right or an empty parent name. A second case with only top-level categories should confirm that no further formatter call is made. A third, with two parents whose children are interleaved in the repository, should confirm that the children come out grouped.

@@ -1,11 +1,12 @@
 /*
  * Builds a CSV dump of every transaction returned by the transaction service and of every
- * top-level category, and hands the text to subscribers through events. GetDumpAsync raises
- * ShowProgress and runs the two section builders one after another on the thread pool. It appends
- * their output to a single "sep=," prefix, raises HideProgress and then raises
- * ExportToCSVCompleted with the whole string. Each builder turns entities into string arrays and
- * puts the header row first only when there is data. It then passes the rows and the header's
- * column count to the CSV formatter.
+ * category, and hands the text to subscribers through events. GetDumpAsync raises ShowProgress
+ * and runs the two builders one after another on the thread pool. It appends their output to a
+ * single "sep=," prefix, raises HideProgress and then raises ExportToCSVCompleted with the whole
+ * string. The transaction builder yields one section. The category builder yields a section of
+ * top-level categories and, when there are any, a section of subcategories. Each builder turns
+ * entities into string arrays, and FormatSection puts the header row first only when there is
+ * data. It then passes the rows and the header's column count to the CSV formatter.
  */
 using Evderen.Logic.Transactions.Interfaces;
 using EvdeRen.Data;
@@ -22,7 +23,7 @@
 	{
 		/// <summary>
 		/// The "sep=," line tells spreadsheet programs such as Excel that commas separate fields;
-		/// it is written once, before both sections.
+		/// it is written once, before the first section.
 		/// </summary>
 		protected const string CSVPrefix = "sep=,\n";
 
@@ -48,8 +49,9 @@
 		}
 
 		/// <summary>
-		/// Transactions come first and categories follow, because the sections are awaited in
-		/// order. If a builder throws, neither HideProgress nor the completed event is raised.
+		/// Transactions come first and categories follow, because the builders are awaited in
+		/// order. Subcategories, if there are any, come last, after the top-level categories.
+		/// If a builder throws, neither HideProgress nor the completed event is raised.
 		/// </summary>
 		public async Task GetDumpAsync()
 		{
@@ -107,15 +109,21 @@
 				transactions.Add(currentTR);
 			}
 
-			string[] titleTransactions = this.GetExportTransactionsTitle();
-			// When there are no transactions, the header is left out and the formatter gets an
-			// empty list along with the column count of twelve.
-			if (transactions.Any())
-			{
-				transactions.Insert(0, titleTransactions);
-			}
-
-			return this.csvFormatter.DataToCSV(transactions, titleTransactions.Count());
+			return this.FormatSection(transactions, this.GetExportTransactionsTitle());
+		}
+
+		/// <summary>
+		/// Formats one section of the dump. When there are no rows, the header is left out and the
+		/// formatter gets an empty list along with the header's column count.
+		/// </summary>
+		private string FormatSection(List<string[]> rows, string[] title)
+		{
+			if (rows.Any())
+			{
+				rows.Insert(0, title);
+			}
+
+			return this.csvFormatter.DataToCSV(rows, title.Count());
 		}
 
 		private string[] GetExportTransactionsTitle()
@@ -139,30 +147,56 @@
 
 		private string GetExportCategories()
 		{
-			// Only categories with an empty ParentUid are exported. The nine columns match
-			// GetCategoriesTitle in order.
-			List<string[]> categories = this.categoryRepository.GetAll()
+			// Both category sections come from a single read, so a parent is looked up in the same
+			// list its children are taken from. The nine values match GetCategoriesTitle in order.
+			var allCategories = this.categoryRepository.GetAll()
+				.Select(category => new
+				{
+					Uid = category.Uid,
+					ParentUid = category.ParentUid,
+					Name = category.Name,
+					Values = new string[]
+					{
+						category.Name
+						, category.LimitAmount.ToString()
+						, category.Amount.ToString()
+						, category.Icon
+						, category.CurrencyId
+						, category.Deleted.ToString()
+						, category.DeletedWithTransactions.ToString()
+						, category.ExceptFromBalance.ToString()
+						, category.CategoryType.ToString()
+					}
+				}).ToList();
+
+			// Categories with an empty ParentUid are the top-level ones.
+			List<string[]> categories = allCategories
 				.Where(c => string.IsNullOrEmpty(c.ParentUid))
-				.Select(category => new string[]
-				{
-					category.Name
-					, category.LimitAmount.ToString()
-					, category.Amount.ToString()
-					, category.Icon
-					, category.CurrencyId
-					, category.Deleted.ToString()
-					, category.DeletedWithTransactions.ToString()
-					, category.ExceptFromBalance.ToString()
-					, category.CategoryType.ToString()
-				}).ToList();
-
-			string[] title = this.GetCategoriesTitle();
-			if (categories.Any())
-			{
-				categories.Insert(0, title);
-			}
-
-			return this.csvFormatter.DataToCSV(categories, title.Count());
+				.Select(c => c.Values)
+				.ToList();
+
+			// All other categories are grouped, so that children of one parent stand together. If
+			// the parent is not found, its name is written as an empty string and the rows are
+			// still kept.
+			var subcategories = new List<string[]>();
+			var childrenByParent = allCategories
+				.Where(c => !string.IsNullOrEmpty(c.ParentUid))
+				.GroupBy(c => c.ParentUid);
+			foreach (var children in childrenByParent)
+			{
+				var parent = allCategories.FirstOrDefault(c => c.Uid == children.Key);
+				var parentColumn = new string[] { parent?.Name ?? "" };
+				subcategories.AddRange(children.Select(child => parentColumn.Concat(child.Values).ToArray()));
+			}
+
+			string data = this.FormatSection(categories, this.GetCategoriesTitle());
+			// Without subcategories the formatter is not called again and the section is absent.
+			if (subcategories.Any())
+			{
+				data += this.FormatSection(subcategories, this.GetSubcategoriesTitle());
+			}
+
+			return data;
 		}
 
 		private string[] GetCategoriesTitle()
@@ -180,5 +214,15 @@
 				"CategoryType",
 			};
 		}
+
+		/// <summary>
+		/// A subcategory has the columns of a category, preceded by the name of its parent.
+		/// </summary>
+		private string[] GetSubcategoriesTitle()
+		{
+			return new string[] { "ParentName" }
+				.Concat(this.GetCategoriesTitle())
+				.ToArray();
+		}
 	}
 }
